When the wave length setting is fractional, the triangle wave silently runs with a rounded length, and a value near zero becomes zero with no explanation. Diagnostics should show the requested and used lengths, so a wrong or dead signal can be traced to its setting.

The WaveLength parameter is read and passed straight into Convert.ToInt32, and only the integer survives in length. The value the user entered is never held in a local of its own, so nothing later in the method tells that it differed. The angle is described as 2*pi*frequency/length, so the rounded number decides the rotation. With frequency 1 and a wave length of 4.6, length becomes 5 and the angle is about 1.257 instead of the 1.366 that 4.6 would give. With a wave length of 0.4, or 0.5 because halves go to the even neighbour, length becomes 0 and the angle is infinite. Today neither case leaves any trace.

I keep the requested value in waveLength, convert it exactly as before, and compare the two. Zero gets a warning, because no usable rotation can come from it. Any other difference gets an informational message, since rounding is accepted behaviour and only needs to be discoverable. Throwing or clamping the length would also expose the problem, but would change what callers get, and this is about diagnostics only. System.Diagnostics.Trace fits because it needs only a using directive and no new dependency, and the host decides which listeners receive the text.

The zero test has to come first, otherwise 0.4 would be reported as ordinary rounding. It also catches an exact 0, which a comparison of the two values alone would miss. A small negative value such as -0.3 lands there too. NaN or a value beyond the int range still makes Convert.ToInt32 throw before any message is written. Whole non-zero lengths stay quiet, so the messages do not bury normal use, though a host that recomputes often with a fractional length will see the line repeated each time.

A test with a trace listener attached should pin down four inputs at frequency 1: 4 writes nothing, 4.6 writes an informational message naming 4.6 and 5, and both 0.4 and 0 write the warning with the frequency. It should also check that the value in length is the same as before for each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Parameters;
@@ -46,9 +47,24 @@
         {
             double frequency = ((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == "Frequency")).Value;
             bool updateFlag = ((BooleanParameter)abstractedParameters.SingleOrDefault(t => t.Name == "Update Now")).Value;
+            double waveLength = ((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == "WaveLength")).Value;
             // Convert.ToInt32 rounds a fractional wave length to the nearest integer, sending
             // halves to the even neighbour.
-            int length = Convert.ToInt32(((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == "WaveLength")).Value);
+            int length = Convert.ToInt32(waveLength);
+
+            // Report when the wave is not computed with the wave length that was asked for.
+            if (length == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: wave length {1} is used as 0 at frequency {2}, so the rotation angle is not finite.",
+                    Name, waveLength, frequency);
+            }
+            else if (length != waveLength)
+            {
+                Trace.TraceInformation(
+                    "{0}: wave length {1} is rounded to {2} at frequency {3}.",
+                    Name, waveLength, length, frequency);
+            }
 
             // Sine and cosine of the same angle 2*pi*frequency/length, so each step is a rotation
             // by that angle; for example frequency 1 and length 4 give an angle of pi/2, a sine of
